The two methods that convert arrays of DayInformationListItem, one in each direction, each spell out the same routine in full: return null for a null array, allocate a result of equal length, walk the indexes, convert each element. Only the types and the direction differ. Any future decision about how arrays are treated has to be made twice and can easily drift apart. Please let that routine exist once in this converter, so that each direction states only which conversion it applies. Callers must notice nothing: same signatures, same results, same order, null still giving null.

The array overloads of ToServices88 and FromServices88 are the same method written twice. Each checks source for null and returns null, allocates a result array of source.Length, runs an index from 0 up to but not including source.Length, assigns the converted element to the same slot, and returns the result. The only real information in either body is the element type being created and the name of the single-item method being called. Everything else is mechanics, and it buries the one thing a reader wants to know.

There is no wrong result today, so this is purely a matter of upkeep. Two copies of a rule are two places to keep in step. If someone later decides that a null array should be treated differently, or that elements need some handling around the call, changing one direction and forgetting the other would compile cleanly and leave the two directions asymmetric. For a converter whose directions are meant to mirror each other, that is the likeliest way for it to go wrong.

I put the shared routine in a private generic method, ConvertEach, which takes the source array and a System.Converter delegate. It keeps the null check and hands the rest to System.Array.ConvertAll, which already does the allocate, loop and assign part. Writing my own loop inside the helper would work too, but it would merely restate a library method. The null check has to stay in front, because Array.ConvertAll throws ArgumentNullException for a null array, whereas both methods currently return null.

The obvious alternative is to have no helper and call Array.ConvertAll directly in both methods behind a null test. That is shorter still, but it leaves the null rule written twice, and that rule is the part of the routine that is a decision of this converter and not of the library. A helper shared by other converters might be attractive as well, but it would need a home outside this class and an agreement about its visibility. Keeping it private here solves the duplication in front of me without widening anything.

Each public method passes a lambda, item => item.ToServices88() or item => item.FromServices88(), and not a bare method group. Both names are overloaded for single items and arrays, and the lambda makes the choice plain: TSource is inferred from the source argument, so item is a single element and the call binds to the single-item extension, exactly as source[i] does now. TResult then follows from that method's return type, so neither call has to spell out type arguments. The lambdas capture nothing, so there is no per-call state to think about.

With concrete inputs, take a CRM array holding two items, a and b. The present loop allocates two slots, stores a.ToServices88() at index 0 and b.ToServices88() at index 1, and returns that array. With the helper, Array.ConvertAll allocates two slots and fills them in the same order through the same calls, so the caller gets an array of the same type, length and content. For a null array the present guard returns null before any allocation, and ConvertEach returns null from its own guard before ConvertAll is reached.

The remaining cases follow from that. An empty array gives a new array of length zero both ways, not the source instance. A null element is still passed to the single-item method, because the helper does not inspect elements, so whatever that method does with null continues to apply. If converting an element throws, the exception still reaches the caller at that same element, with the later ones untouched; only the stack trace gains the helper and library frames.

The signatures of the public overloads stay as they are, so existing call sites should compile without change. No new import is needed, since I write System.Converter and System.Array with their namespace. The comment at the top of the file says the array methods apply the single-item method to each element. That remains true, but it is the natural place to say where the shared rule lives and that a null array gives null, so I extend it accordingly.

A test should pin down the contract of both array overloads, not the helper itself. For each direction I would check that a null array yields null, that an empty array yields an empty one, and that an array of two items with different Date values yields two results in the original order. A case with a null element between two real ones is worth including too, because it shows that positions are kept and that the element really goes through the single-item method. Running the same cases in both directions guards the symmetry this change is meant to protect.

@@ -2,7 +2,8 @@
  * Converts DayInformationListItem between the CRM.Services and Services88 types, singly and as
  * arrays. Both directions convert ActivityInformation and RedLetterInformation through their own
  * extensions and copy Date, then call CustomConverters with the finished result. The array methods
- * apply the single-item method to each element.
+ * share ConvertEach, which returns null for a null array and otherwise applies the single-item
+ * method to each element in order.
  */
 using System;
 using ZenreTix.Services88;
@@ -12,6 +13,19 @@
 {
 	public static class DayInformationListItemConverter
 	{
+		// The one place that decides how arrays are treated, for both directions. The null check is
+		// needed because Array.ConvertAll throws on a null array. Null elements are not filtered
+		// here; they are passed to convert like any other element.
+		private static TResult[] ConvertEach<TSource, TResult>( TSource[] source, System.Converter<TSource, TResult> convert )
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return System.Array.ConvertAll(source, convert);
+		}
+
 		public static DayInformationListItem ToServices88( this ZenreTix.CRM.Services.DayInformationListItem source )
 		{
 			if (source == null)
@@ -48,36 +62,12 @@
 		
 		public static DayInformationListItem[] ToServices88( this ZenreTix.CRM.Services.DayInformationListItem[] source )
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var result = new DayInformationListItem[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].ToServices88();
-			}
-			
-			return result;
+			return ConvertEach(source, item => item.ToServices88());
 		}
 
         public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices88( this ZenreTix.Services88.DayInformationListItem[] source )
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var result = new ZenreTix.CRM.Services.DayInformationListItem[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].FromServices88();
-			}
-			
-			return result;
+			return ConvertEach(source, item => item.FromServices88());
 		}
 	}
 }
